A save session blames the load's scripts for every object the loaded world ever destroys, even ones that go much later while a caller plays the world on. Objects that appear during that later play are recorded nowhere. A comparison made after playing on therefore excuses losses the load did not cause and cannot account for newcomers. Callers should be able to ask what was destroyed and what appeared after the player arrived, for the world loaded last, and should be able to choose that later losses no longer count against the load. Unless they choose that, the existing records must stay as they are.

The session keeps two sets about what the load's scripts did: DestroyedByLoadScripts and CreatedByLoadScripts. The first is documented as holding the objects removed before the save was on screen. What fills it is a handler on the world's Destroyed event, attached just before the arrival, and the comment beside it admits that it is never detached. So the set covers the arrival and everything after it, for as long as anyone runs that world.

The created side behaves differently. WatchArrival returns the ids present before the arrival, and NoteCreated compares the world with them once, straight after Arrive returns. Whatever appears later is never looked at. The two halves of ReplacedByLoadScripts therefore cover different stretches of time: destruction is open-ended, creation stops at the arrival.

Take a save where the arrival scripts remove object 40, and the caller then plays on, during which object 71 is destroyed and a placeable 90 appears. Under the present lines DestroyedByLoadScripts ends up as 40 and 71, and 90 is in neither set. A reader of the record concludes that the load deleted 71, which is false, and has no hint about 90 at all.

That matters because the set is used to excuse differences. I know of a check in the program that takes a missing object together with DestroyedByLoadScripts.Contains(id) as its condition. If the world has been played on before such a check runs, a genuine loss in play can pass as something the load did.

The obvious cure is to detach the handler when the arrival ends. I decide against doing that outright. Some caller may let the world run a little after Load so that delayed script work settles, and may rely on those removals being in the set; that is probably rare, but it still has to be checked. Narrowing the set silently would change such a result, so the narrower meaning becomes a choice, LoadEndsAtArrival, off by default and shaped like the RoomLoops property it sits beside.

The later losses are useful whichever way that choice goes, so DestroyedInPlay is always filled. With the option off, an object destroyed after the arrival goes into both sets; with it on, only into DestroyedInPlay. I prefer this to a record that exists only when the option is set, because then a caller who merely wants to look at play would have to alter what the load is charged with.

For the example above, the default gives DestroyedByLoadScripts as 40 and 71, exactly as today, plus DestroyedInPlay as 71 and CreatedInPlay as 90. With LoadEndsAtArrival on, DestroyedByLoadScripts is just 40 and the two play sets are the same. ReplacedByLoadScripts is built from the load's sets, so it narrows along with them, and ReplacedInPlay offers the matching pair for the later stretch.

To tell the two stretches apart, the handler needs to know whether the arrival of its own world is over. A flag on the session would do for one load, but nothing stops a caller from loading twice, and the handler on the first world stays attached. A shared flag would then describe the wrong world. I keep the state in a small private object per arrival, holding the world, the ids before, the ids after, and the later losses. Each handler closes over its own, so a first world still running is judged by its own arrival.

The session remembers only the latest of these. DestroyedInPlay and CreatedInPlay therefore describe the world loaded last, which keeps the pair consistent: ids from two separate worlds do not end up in one answer. The load's own sets go on accumulating over successive loads, since nothing in this need calls for clearing them.

CreatedInPlay is worked out when it is read, by comparing the world as it stands with a snapshot taken once the arrival is done. I could listen for creation instead, but these lines already find newcomers by comparing ids, and the same comparison serves both stretches. The consequence is that an object which appears and is destroyed again during play shows only as destroyed. The arrival has that same property today, so the two halves read alike.

The rule for who counts as a newcomer must not fork. The player, party members and puppets are left out, and every other new object is kept. I turn the loop of NoteCreated into a helper that yields the ids, leaving its condition as it stands. The arrival passes it the ids from before, and play passes it the ids from after. A companion who joins during play is then skipped for the same reason as one who joins on arrival.

Both ways of loading need the change, the ordinary one and the autosave one, since each takes its own snapshot and calls Arrive itself. In both, the snapshot still comes after the beforeArrival callback, so what the callback creates or destroys stays out of all the sets. If Arrive throws, the closing step is never reached, no later snapshot exists, and the play sets are empty; removals up to that point are still put down to the load.

The option is consulted at the moment an object goes, not when the load starts. A caller can set it before loading, or leave it off through a settling period and switch it on afterwards; ids already recorded are not moved. The cost is one more walk over the world's objects per load, which should be small beside booting a module. The remarks on DestroyedByLoadScripts also need a sentence saying how far the set really reaches, because its summary alone suggests the narrower meaning.

A test should pin down the default first: destroy something after Load and find its id in both destroyed sets. With the option on it should be in DestroyedInPlay only, while an object removed on arrival stays in DestroyedByLoadScripts either way. It should also create a placeable and a party member in play and find only the placeable in CreatedInPlay, repeat the basic case for an autosave, see empty play sets before any load, and load twice to confirm that a loss in the first world does not reach the second world's play sets.

@@ -23,6 +23,12 @@
     private BootedModule? built;
 
     /// <summary>
+    /// The latest arrival, kept after the load so what happens in play can be told from it. Null
+    /// until a load gets as far as arriving.
+    /// </summary>
+    private ArrivalWatch? arrival;
+
+    /// <summary>
     /// Opens a <paramref name="folder"/> of saves in the install found at
     /// <paramref name="installPath"/>.
     /// </summary>
@@ -102,6 +108,18 @@
     /// the room's start.
     /// </summary>
     public bool RoomLoops { get; set; }
+
+    /// <summary>
+    /// Whether the load is over once the player has arrived, so that objects
+    /// destroyed later are not put down to its scripts.
+    /// </summary>
+    /// <remarks>
+    /// Off, a later loss is in both <see cref="DestroyedByLoadScripts" /> and
+    /// <see cref="DestroyedInPlay" />; on, it is only in the second. It is
+    /// read as each object goes, so a caller that lets the world settle first
+    /// can set it afterwards. What is already recorded stays where it is.
+    /// </remarks>
+    public bool LoadEndsAtArrival { get; set; }
 
     /// <summary>
     /// Boots <paramref name="module"/> for this save's campaign.
@@ -144,6 +162,10 @@
     /// end-state comparison reads this to say so, the way the other replaced
     /// facts are read, instead of reporting the loss as an account reset or a
     /// rescue that did not happen.
+    /// <para>
+    /// Objects destroyed while the caller plays the world on are in here too,
+    /// unless <see cref="LoadEndsAtArrival" /> is set.
+    /// </para>
     /// </remarks>
     public HashSet<uint> DestroyedByLoadScripts { get; } = [];
 
@@ -159,6 +181,37 @@
     /// </summary>
     public ReplacedObjects ReplacedByLoadScripts =>
         new(DestroyedByLoadScripts, CreatedByLoadScripts);
+
+    /// <summary>
+    /// The objects destroyed after the player arrived, in the world loaded
+    /// last.
+    /// </summary>
+    /// <remarks>
+    /// Filled whether or not <see cref="LoadEndsAtArrival" /> is set. Empty
+    /// until a load has finished.
+    /// </remarks>
+    public HashSet<uint> DestroyedInPlay => arrival?.DestroyedLater ?? [];
+
+    /// <summary>
+    /// The objects that appeared after the player arrived and are there
+    /// still, in the world loaded last.
+    /// </summary>
+    /// <remarks>
+    /// Worked out from the world as it stands at each read. The player, party
+    /// members and puppets are left out, as they are for the load. An object
+    /// that came and went in play is only in <see cref="DestroyedInPlay" />.
+    /// </remarks>
+    public HashSet<uint> CreatedInPlay =>
+        arrival is { After: { } after }
+            ? [.. Appeared(arrival.World, after)]
+            : [];
+
+    /// <summary>
+    /// What playing the world on replaced, as
+    /// <see cref="ReplacedByLoadScripts" /> is for the load.
+    /// </summary>
+    public ReplacedObjects ReplacedInPlay =>
+        new(DestroyedInPlay, CreatedInPlay);
 
     /// <summary>
     /// Where this save was taken, who was in the party, and what the load's
@@ -196,9 +249,9 @@
         beforeArrival?.Invoke(world);
         // Taken after the callback, so what the callback destroys or creates is not put down to
         // the load's scripts. The restored player is already in the set of objects present.
-        var before = WatchArrival(world);
+        var watch = WatchArrival(world);
         built!.Arrive(player);
-        NoteCreated(world, before);
+        EndArrival(watch);
         return world;
     }
 
@@ -217,29 +270,60 @@
             ghost,
             new TransitionLink(Save.LastModule, Plan.StartWaypoint, 0));
         beforeArrival?.Invoke(world);
-        var before = WatchArrival(world);
+        var watch = WatchArrival(world);
         built.Arrive(ghost);
-        NoteCreated(world, before);
+        EndArrival(watch);
         return world;
     }
 
     /// <summary>
     /// Records every object the world destroys from here on, and returns the
-    /// objects present before the arrival.
-    /// </summary>
-    private HashSet<uint> WatchArrival(GameWorld world)
-    {
-        // The handler is never detached. Objects destroyed while the caller keeps running the
-        // world afterwards land in this set as well.
-        world.Destroyed += obj => DestroyedByLoadScripts.Add(obj.Id);
-        return [.. world.Objects.Select(o => o.Id)];
-    }
-
-    /// <summary>
-    /// Notes the objects that appeared during the arrival, other than the
-    /// player, party members and puppets (§5.21).
-    /// </summary>
-    private void NoteCreated(GameWorld world, HashSet<uint> before)
+    /// watch that holds the objects present before the arrival.
+    /// </summary>
+    private ArrivalWatch WatchArrival(GameWorld world)
+    {
+        var watch = new ArrivalWatch(world);
+        // The handler is never detached, so it also sees what goes while the caller keeps running
+        // the world. It holds its own watch, because a later load starts another one.
+        world.Destroyed += obj => NoteDestroyed(watch, obj.Id);
+        arrival = watch;
+        return watch;
+    }
+
+    /// <summary>
+    /// Puts a destroyed object down to the load, to play, or to both.
+    /// </summary>
+    private void NoteDestroyed(ArrivalWatch watch, uint id)
+    {
+        if (watch.After is not null)
+        {
+            watch.DestroyedLater.Add(id);
+            if (LoadEndsAtArrival)
+            {
+                return;
+            }
+        }
+        DestroyedByLoadScripts.Add(id);
+    }
+
+    /// <summary>
+    /// Notes the objects that appeared during the arrival (§5.21), and marks
+    /// where play begins.
+    /// </summary>
+    private void EndArrival(ArrivalWatch watch)
+    {
+        CreatedByLoadScripts.UnionWith(Appeared(watch.World, watch.Before));
+        watch.After = Present(watch.World);
+    }
+
+    private static HashSet<uint> Present(GameWorld world) =>
+        [.. world.Objects.Select(o => o.Id)];
+
+    /// <summary>
+    /// The objects in the world that are not in <paramref name="before"/>,
+    /// other than the player, party members and puppets.
+    /// </summary>
+    private static IEnumerable<uint> Appeared(GameWorld world, HashSet<uint> before)
     {
         foreach (var item in world.Objects)
         {
@@ -253,8 +337,25 @@
             {
                 continue;
             }
-            CreatedByLoadScripts.Add(item.Id);
-        }
+            yield return item.Id;
+        }
+    }
+
+    /// <summary>
+    /// One arrival: what the world held on either side of it, and what has
+    /// been destroyed since.
+    /// </summary>
+    private sealed class ArrivalWatch(GameWorld world)
+    {
+        public GameWorld World { get; } = world;
+        public HashSet<uint> Before { get; } = Present(world);
+
+        /// <summary>
+        /// Null until the arrival is over.
+        /// </summary>
+        public HashSet<uint>? After { get; set; }
+
+        public HashSet<uint> DestroyedLater { get; } = [];
     }
 
     public virtual void Dispose()
